A command packet is accepted on its outer type alone. If the packet is marked as a DELFILE command but the payload inside carries some other data type, SetPacketData still hands that payload to the record and reports success. Such a packet should be refused: the call returns false and the record keeps its values, so callers can trust a true result. Properly formed packets must work as before.

SetPacketData starts with success set to true and compares only packet.Payload.Header.PayloadType with the DELFILECmd value. Once that matches, it unpacks the inner payload with ByteArrayToPayload and passes it straight to DELFILE.SetPayloadData. Nothing looks at the inner header, and whatever SetPayloadData may return is dropped, so unless something throws, success stays true. The comment in GetPacketData even states that only the outer type is checked, although the record's own data type travels in the inner header.

Say the record writes type T in its header. A packet with outer type DELFILECmd and inner type T is applied today and gives true, and that has to stay. A packet with the same outer type and inner type T + 1 also reaches SetPayloadData today, and if that call does not throw the result is again true. The record then either holds fields read from bytes that mean something else, or, if it quietly ignores foreign payloads, holds its old values behind a false success. With the check in place the second packet never reaches the record and the result is false.

I could test the return value of SetPayloadData, but I would have to confirm that it has one and what it means, and a refusal that comes after some fields are written is too late. Comparing before the call avoids both questions. For the expected type I prefer to ask a record over naming a constant here: GetPayloadData already fills that header when a packet is built, so the reader and the writer cannot drift apart. I use a fresh CDELFILE with its defaults set, not the one the command holds, so that odd values in the current record cannot make a good packet fail. The cost is one small serialization per incoming packet, which seems acceptable.

The comparison belongs inside the existing try, after the bytes are unpacked, so an exception from unpacking or from building the reference record still ends in the same catch. The ID handling is untouched, because SetPayloadData keeps its false argument for isCopy. I compare the type only and leave the payload version alone; rejecting versions would be a separate decision about compatibility. The bytes that GetPacketData produces do not change. What still has to be checked is whether any sender puts a different type in the inner header on purpose; that is improbable, but such packets would now be refused.

The comments about which types are checked need to follow the new behaviour. A test should pin a round trip, where a packet from GetPacketData is accepted by a second command and the two records are equal. It should then change the inner type in a packet while keeping the outer one, and assert both the false result and that every field of the receiving record, ID included, is as it was. A packet with a wrong outer type should still return false.

@@ -92,7 +92,7 @@
         {
             C1Packet.SPacket packet;
             // The packet carries the command type. The record's own data type sits in the inner
-            // payload header, and SetPacketData checks only this outer type.
+            // payload header. SetPacketData checks both types before it touches the record.
             C1Packet.InitPacket(out packet, (ushort)Constants.EPayloadType.DELFILECmd, 1); //!{HEADERPAYLOADTYPE} !{PAYLOADVERSIONNUMBER}
 
             C1Packet.SPayload Payload;
@@ -118,7 +118,8 @@
         {
             bool success = true;
             
-            // Any other packet type returns false and leaves the record unchanged.
+            // Any other packet type returns false and leaves the record unchanged. So does an inner
+            // payload whose type is not the record's own.
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.DELFILECmd) // !{HEADERPAYLOADTYPE}
             {
                 try
@@ -127,9 +128,16 @@
 
 //!{SINGLESETBEGIN}
                     C1Packet.SPayload DELFILEPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index); // ( = !{MEMBERTYPE})
-                    // isCopy is false, so the ID from the bytes is applied along with the other
-                    // fields.
-                    DELFILE.SetPayloadData(DELFILEPayload, false);
+                    if (IsDELFILEPayload(DELFILEPayload))
+                    {
+                        // isCopy is false, so the ID from the bytes is applied along with the other
+                        // fields.
+                        DELFILE.SetPayloadData(DELFILEPayload, false);
+                    }
+                    else
+                    {
+                        success = false;
+                    }
 //!{SINGLESETEND}
                 }
                 catch
@@ -175,6 +183,26 @@
         #endregion
 
 
+        #region Private Methods
+        // ------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------
+        private static bool IsDELFILEPayload(C1Packet.SPayload payload)
+        {
+            // The expected type is read from a fresh record, so the values of the record held by
+            // the command have no influence on the check.
+            CDELFILE reference = new CDELFILE();
+            reference.SetDefaultValues();
+
+            C1Packet.SPayload expected;
+            reference.GetPayloadData(out expected);
+
+            return (payload.Header.PayloadType == expected.Header.PayloadType);
+        }
+
+        #endregion
+
+
         #region Events
         // ------------------------------------------------------------------------------
         // Events
